Resetting a countdown object does not reliably hold it still. If the reset falls in the same frame in which a leg has just begun, the object returns to the first point and then sets off anyway, and a sequence started straight afterwards competes with that leftover leg. After a reset the object should stay at the first point until a new sequence begins, which then runs alone.

Each leg is a coroutine. AddTween stops the current tween, snaps the object to the start point, then yields on WaitForEndOfFrame before it prepares the tween to position2. Between the snap and the end of that frame the leg exists only as a waiting coroutine, with no tween behind it yet. Reset calls iTween.Stop and moves the object to tweenPosition1, but iTween knows nothing about that coroutine. So the leg survives the reset and carries on when the frame ends.

Take the four points at x = 0, 10, 20 and 30. TweenPart2 runs, the object snaps to 10, and Reset is called later in the same frame. Today the object goes to 0, the coroutine then resumes with its target of 20, and the object drifts off over part2Time with TweenPart3 lined up as the follow-up. With the waiting leg cancelled as well, it goes to 0 and stays there. The countdown calls Reset, assigns CountdownController and then calls BeginSequence on each object. In the same situation that leaves two coroutines waiting today, one heading for 20 and one for 10. Afterwards only the one heading for 10 remains.

Stopping therefore has to mean both things: the tween and the leg that has not produced one yet. I put that in a single StopMovement method, which Reset uses and which every new leg uses too, so a second start without a reset in between also replaces a waiting leg. StopAllCoroutines is enough here, because it only touches coroutines started on this component, and the legs are probably the only ones it starts. Keeping a handle to the latest coroutine would also work, but it adds state that has to be kept in step for no gain.

The cancelling cannot sit inside AddTween, since by then that coroutine is itself one of those being stopped. So the stop and the snap move into an ordinary method, StartLeg, which starts the coroutine afterwards, and AddTween keeps only the wait and what follows it. The snap still happens immediately, as it does now, because a coroutine runs up to its first yield as soon as it is started. The wait itself stays: iTween probably disposes of a stopped tween only as the frame ends, and a new one should not overlap it. The start and end points, times, callback names and the callback target for ReadyAnimationComplete pass through unchanged, so an undisturbed sequence plays as before.

A play mode test should start a sequence, call Reset in the same frame, let several frames pass and check that the object is still at tweenPosition1. A second should follow such a reset with BeginSequence and check that the object heads for tweenPosition2 and reaches the later points in order. It is also worth checking the reset in mid-leg, where the tween already exists, since that path must keep working. The method count in the region header goes up by two.

@@ -50,7 +50,7 @@
 
     #endregion Properties 
 
-    #region Methods (7) 
+    #region Methods (9) 
 
     public void BeginSequence()
     {
@@ -64,18 +64,36 @@
 
     public void Reset()
     {
-        iTween.Stop(gameObject);
+        StopMovement();
         transform.position = tweenPosition1.position;
     }
 
     /// <summary>
-    /// Each leg stops any running tween and snaps to its start point first, so drift left by the
+    /// Stops the running tween and also cancels a leg that is still waiting for the end of the
+    /// frame, which iTween does not know about yet.
+    /// </summary>
+    void StopMovement()
+    {
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+    }
+
+    /// <summary>
+    /// Each leg stops any earlier movement and snaps to its start point first, so drift left by the
     /// previous tween never carries into the next leg.
     /// </summary>
-    IEnumerator AddTween(Vector3 position1, Vector3 position2, float time, String onComplete = "", GameObject onCompleteObject = null)
+    void StartLeg(Vector3 position1, Vector3 position2, float time, String onComplete = "", GameObject onCompleteObject = null)
     {
-        iTween.Stop(gameObject);
+        StopMovement();
         transform.position = position1;
+        StartCoroutine(AddTween(position2, time, onComplete, onCompleteObject));
+    }
+
+    /// <summary>
+    /// Creates the tween of a leg once the current frame has ended.
+    /// </summary>
+    IEnumerator AddTween(Vector3 position2, float time, String onComplete, GameObject onCompleteObject)
+    {
         yield return new WaitForEndOfFrame();
 
         Hashtable hash = iTween.Hash("position", position2, "time", time, "easetype", iTween.EaseType.linear);
@@ -98,12 +116,12 @@
 
     void TweenPart1()
     {
-        StartCoroutine(AddTween(tweenPosition1.position, tweenPosition2.position, part1Time, "TweenPart2"));
+        StartLeg(tweenPosition1.position, tweenPosition2.position, part1Time, "TweenPart2");
     }
 
     void TweenPart2()
     {
-        StartCoroutine(AddTween(tweenPosition2.position, tweenPosition3.position, part2Time, "TweenPart3"));
+        StartLeg(tweenPosition2.position, tweenPosition3.position, part2Time, "TweenPart3");
     }
 
     void TweenPart3()
@@ -112,11 +130,11 @@
         {
             // Here the callback goes to the countdown controller's object instead of this one, so
             // this object stays active at the last point.
-            StartCoroutine(AddTween(tweenPosition3.position, tweenPosition4.position, part3Time, "ReadyAnimationComplete", countdownController.gameObject));
+            StartLeg(tweenPosition3.position, tweenPosition4.position, part3Time, "ReadyAnimationComplete", countdownController.gameObject);
         }
         else
         {
-            StartCoroutine(AddTween(tweenPosition3.position, tweenPosition4.position, part3Time, "FullyComplete"));
+            StartLeg(tweenPosition3.position, tweenPosition4.position, part3Time, "FullyComplete");
         }
     }
     #endregion Methods
